A player can only get past the splash slides one at a time: each skip press affects just the slide on screen, and the next one then starts as usual. With several slides, that means a press for every one. Give the overlay an optional second input that skips the whole sequence in one press. Some slides, such as a notice that has to appear, must be markable so that they still play after such a press and are not cut short by it. Scenes that do not set the new input up must behave as they do today.

The skip handling today is strictly per slide. When the released button matches input_skip, the handler calls doSkip on slideActive and returns true, and nothing remembers that the player wanted to leave. When that slide reports its end, slideEnded looks up its position, adds one and launches whatever stands there. So a skip never says anything about the slides that follow, and a player facing four slides needs four presses, each made while a slide is active.

What is missing is a piece of state that outlives the active slide. The request arrives during one slide but has to influence a decision taken later, when that slide ends. I therefore want a flag that the press sets and slideEnded consults when it picks the next slide. The decision about what comes next already sits in slideEnded, so the sequence keeps a single place where it advances or closes.

The tempting shortcut is to call onDone straight from the button handler. I reject it for two reasons. It would close the overlay while a slide is still active, and that slide would probably still report its end through slideEnded, which could launch another slide on an overlay that is already closing. It would also ignore the slide's right to refuse: the comment in the handler says that a slide may turn a skip down. Asking the slide to skip and waiting for its end respects both.

Skipping everything needs an exception, because a sequence can hold a slide that has to be seen. The overlay cannot know from the slide itself which ones those are, so I add a second serialized array, slidesKept, next to the new verb. I prefer that to a property on SplashSlide, since it keeps the whole feature in the class that owns the order. The array starts out empty, so a whole skip with nothing marked leaves no later slide to play.

The new verb is input_skipAll, checked for null in the same way as input_skip. A scene that never assigns it cannot set the flag, and with the flag down the search for the next slide hands back its starting position untouched, so the order is the present one. I test the new verb before the single skip. If someone binds both to the same button, the wider action wins; the other order would leave the new verb silently dead in that setup. A button assigned to it is consumed while a slide is active, where today it would go on to the base handler.

Take four slides at positions 0 to 3, with only the one at position 2 kept, and a press on the new input during position 0. Today that button does nothing to the sequence: the slide at 0 ends, FindIndex gives 0, the increment gives 1, and position 1 launches. With the change, the slide at 0 is asked to skip. When it ends, the search starts at 1, passes over it because it is not kept, and stops at 2, which launches. When that one ends, the search starts at 3, passes over it and returns 4, which is not below Length, so the overlay closes. Without the press, the end of position 0 still gives 1.

The press can also land while a kept slide is on screen. In that case I set the flag but do not call doSkip, because cutting the slide short would defeat the marking. The ordinary skip still reaches a kept slide exactly as before; the marking only concerns the whole skip. If an unmarked slide refuses doSkip, it runs to its own end, and the flag then drops the unmarked slides after it. A second press later in the sequence merely sets the flag again.

Order matters inside the new method. The flag has to be set before doSkip runs, because a slide might report its end from within that call, and slideEnded would otherwise pick the next slide with the old value. The flag also has to go down each time the overlay opens, before the first slide launches, or an overlay opened again would remember the earlier press and drop slides nobody asked to skip.

The lookup with FindIndex stays. An unlisted slide still yields -1, so the search starts at 0, and with the flag down the first slide launches again as it does now. The comment there describes an increment that always leads to the neighbouring slide, so it needs rewording, as does the file header, which should mention the second verb.

A test should pin down the order of launches: all slides in turn without the press, only the kept ones after it, and an immediate close when none remain. It should also check that a press during a kept slide leaves doSkip uncalled, that a refusing slide finishes before the rest are dropped, and that opening the overlay a second time plays everything again. It still has to be checked in the editor that existing scenes load with both new slots empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash slides in array order as an overlay. Opening reveals the screen and launches the
  * first slide. Each slide reports its launch and end back here. An ended slide starts the next
- * one, and the last one closes the overlay, which covers the screen again.
+ * one, and the last one closes the overlay, which covers the screen again. An optional second verb
+ * skips the whole sequence in one press: after it, only the slides listed as kept still play.
  */
 using System.Linq;
 using DalteLix.Fader;
@@ -13,6 +14,14 @@
 {
     [SerializeField]
     private DataActionVerb input_skip;
+    [Tooltip("Optional. Skips the active slide and all later ones, except those in slidesKept.")]
+    [SerializeField]
+    private DataActionVerb input_skipAll;
+    [Tooltip("Slides that still play, uncut, when the whole sequence is skipped.")]
+    [SerializeField]
+    private SplashSlide[] slidesKept = new SplashSlide[0];
+    [ReadOnlyAttribute, SerializeField]
+    private bool skippingAll;
     [SerializeField]
     private SplashSlide[] slides;
     [ReadOnlyAttribute, SerializeField]
@@ -26,8 +35,13 @@
     }
     public static bool SkipSplash => false;
     protected override bool OnButtonReleased(InputButtons type) {
-        // A skip press is consumed even when the active slide refuses it. Other buttons, and
-        // presses made with no active slide, go to the base handler.
+        // Both kinds of skip press are consumed even when the active slide refuses them. Other
+        // buttons, and presses made with no active slide, go to the base handler. The whole skip
+        // is tested first, so it wins when both verbs share a button.
+        if(slideActive != null && input_skipAll != null && input_skipAll.Input.isInput(type)) {
+            skipAll();
+            return true;
+        }
         if(slideActive != null && input_skip != null && input_skip.Input.isInput(type)) {
             log("pressed.SKIP @"+slideActive.name, slideActive);
             slideActive.doSkip();
@@ -54,6 +68,8 @@
         base.reactAfterOpening();
         DalteLix.Singleton.SingletonMono<DalteLix.Fader.Fader>.instance.RevealScreen(true);
         CircleFadeTransition.instance.forceVisible();
+        // A whole skip only counts for the opening it was pressed in.
+        skippingAll = false;
         log("Sscreen: launch first slide");
         // First throws on an empty slides array, so at least one slide is required.
         slides.First().launch(this);
@@ -72,11 +88,11 @@
     {
         this.slideActive = null;
         log("slide.ended: "+slide, slide);
-        // FindIndex gives -1 for a slide that is not listed; the increment then makes it 0 and the
-        // first slide launches again. For an array of three slides, the end of index 2 gives 3,
-        // which is not below Length, so the overlay closes.
+        // FindIndex gives -1 for a slide that is not listed, so the search for the next one starts
+        // at 0 again. For an array of three slides, the end of index 2 gives 3, which is not below
+        // Length, so the overlay closes.
         int index = System.Array.FindIndex(slides, x => x == slide);
-        index++;
+        index = nextToPlay(index + 1);
         if(index < this.slides.Length) {
             this.slides[index].launch(this);
         }
@@ -85,6 +101,34 @@
             onDone();
         }
     }
+    /// <summary>
+    /// Skips the active slide and marks the rest of the sequence as skipped. A kept slide is left
+    /// to run to its end.
+    /// </summary>
+    private void skipAll()
+    {
+        log("pressed.SKIPALL @"+slideActive.name, slideActive);
+        // Set before doSkip, in case the slide reports its end from within that call.
+        skippingAll = true;
+        if(!isKept(slideActive)) {
+            slideActive.doSkip();
+        }
+    }
+    /// <summary>
+    /// Index of the first slide to play at or after start. Not below slides.Length when none is left.
+    /// </summary>
+    private int nextToPlay(int start)
+    {
+        int index = start;
+        while(skippingAll && index < slides.Length && !isKept(slides[index])) {
+            index++;
+        }
+        return index;
+    }
+    private bool isKept(SplashSlide slide)
+    {
+        return slidesKept.Contains(slide);
+    }
     private void onDone()
     {
         this.close();
